The browse control support can only switch the extra controls around the node views on or off together. A screen that wants the tool bar and filters but not the status bar or the node information box has to take everything the base options enable, or lose all of it. Let whoever builds or holds the support choose individually which of these controls may appear, at construction or later. The choice should only ever hide controls, never show one the base options leave off. Existing callers that make no choice must get exactly the option sets they get today.

The weakness sits in how the option set treats everything that is not a node view. One local, `browseControls`, is computed from the `Controls` bit of `ControlKind`, and one `if (!browseControls)` block then sets eleven options to false: the tool bar, the tree label, the tree expand buttons, the list label, the list view button, the two filters, the selected nodes list, the node information box, the errors box and the status bar. With the bit set, that block is skipped and nothing in it is touched.

So there are only two outcomes for those eleven options. Either they all stay as the base options have them, or they are all off. A form that wants filters but has no room for a status bar cannot say so through this class. It could build a different base support just to change one flag, or alter the returned options after every call, and both put a display decision somewhere it does not belong.

Take a base whose options have `ShowToolBar` true, `ShowStatusBar` true and `ShowErrorsBox` false, with `ControlKind` equal to `Tree | Controls`. Today `browseControls` is true, the block is skipped, and the three values remain true, true and false. With `ControlKind` equal to `Tree`, `browseControls` is false and all three come out false. Nothing in between can be asked for.

What I want is a second flag set with one bit per option in that block. I call it `BrowseControlParts`, with a member for each of the eleven, plus `None` and `All`. The wrapper gets a read-write `ControlParts` property of that type next to `ControlKind`, because the two are the same sort of setting and should be found together.

The obvious alternative is to extend `BrowseControlKinds` with more bits. I decide against it. That enum is defined elsewhere and carries the broad choice of tree, list and controls. Callers who combine `Tree | Controls` today would suddenly lack the new bits, and I would have to read a missing bit as "show it", which turns the meaning of the flags around. A separate set whose default is `All` avoids that.

Another alternative is eleven boolean properties on the wrapper. That works but repeats the option names one for one, and makes it clumsy to pass a choice to a constructor. A flag set can be stored, combined and handed over as a single value, and it matches how `ControlKind` already works.

The `Controls` bit remains the master switch. The new local `controlParts` is `ControlParts` when `browseControls` is true and `BrowseControlParts.None` otherwise, and each option is then switched off when its bit is missing from that local. Without the `Controls` bit every one of the eleven tests succeeds, so all eleven are set to false as before. That also means there is one block to maintain, not one for "all off" and another for "some off".

I keep the tests in the form "if the bit is missing, set false" and do not write "show if the bit is present". The difference matters for options the base leaves off. A present bit is permission, not a demand, so a form cannot make an errors box appear that the base support has turned off. It also keeps to plain assignments of false, which is all the present block does with these options.

Back to the example, now with `ControlKind` equal to `Tree | Controls` and `ControlParts` equal to `All & ~StatusBar`, which is 2047 without 1024, so 1023. The tool bar bit is present and `ShowToolBar` stays true. The status bar bit is missing, so `ShowStatusBar` becomes false. `ShowErrorsBox` stays false even though its bit is present. With `ControlParts` left at `All`, the result is true, true and false, the same as today.

For construction, the two-argument constructor keeps its signature and its null check, and additionally sets `ControlParts` to `All`. A three-argument constructor chains to it and then stores the caller's choice, so a null base is still rejected in one place with the same exception. Since enum properties start at zero, which here is `None`, setting `All` explicitly is essential: forgetting it would silently blank every extra control for existing users.

`BrowseControl` creates the support with two arguments and also assigns `ControlKind` from its own `Kind` on an existing instance. Both keep working, and that assignment does not reset the parts, because they live in their own property. A derived control that reaches the protected `BrowseControlSupport` property can therefore set the parts once and still let `Kind` vary.

Timing follows `ControlKind`. The parts are read whenever options are built, so a later change affects the next option set and leaves earlier ones alone. The comment at the top of the file states this for `ControlKind` only, and has to cover both settings to stay complete. The class summary should also say that the options are narrowed, since that is now the main thing a reader wants to know.

Two edge cases need no special handling. Bits outside the defined members are never tested, so a stray value does nothing. Choosing `None` while the `Controls` bit is set gives the same eleven values as leaving the bit out. I also do not tie tree parts to the tree view or list parts to the list view: today a list label can stay enabled beside a tree-only view if the base says so, and changing that would alter results for callers who made no choice. Node view options and the forced `AutoSetFocusedFirstNodeInListView` value are independent of the parts.

Tests should pin the compatibility side first: with a base that enables everything, the two-argument constructor and `Tree | Controls` leave all eleven options true, and `Tree` alone turns all eleven false. Then, for each single part removed from `All`, exactly the matching option should turn false, which catches a bit wired to the wrong option. One more case should start from a base with an option off and confirm that its bit does not turn it on, and a last one should change `ControlParts` between two calls, with a base that returns fresh options each time, and confirm that only the second option set reflects it.

@@ -1,9 +1,9 @@
 /*
  * Wraps another IBrowseSupport and passes every property and most calls straight through to it;
- * only the control options it builds are changed. ControlKind is a flag set that is read on each
- * CreateControlOptions call, so changing it later affects later option sets but not ones already
- * returned. The wrapped support is held for the wrapper's whole life and is disposed together with
- * it.
+ * only the control options it builds are changed. ControlKind and ControlParts are flag sets that
+ * are read on each CreateControlOptions call, so changing them later affects later option sets but
+ * not ones already returned. The wrapped support is held for the wrapper's whole life and is
+ * disposed together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,43 @@
 namespace BriviNex.BaseLib.Forms.Browsing
 {
     /// <summary>
-    /// Browse control support.
+    /// Extra controls around the node views that a <see cref="BrowseControlSupport"/> may leave visible.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum BrowseControlParts
+    {
+        /// <summary>No extra controls.</summary>
+        None = 0,
+        /// <summary>Tool bar.</summary>
+        ToolBar = 1,
+        /// <summary>Label of the tree.</summary>
+        TreeLabel = 2,
+        /// <summary>"Expand" and "show this level" buttons of the tree.</summary>
+        TreeExpandAndShowThisLevelButtons = 4,
+        /// <summary>Label of the list.</summary>
+        ListLabel = 8,
+        /// <summary>View button of the list.</summary>
+        ListViewButton = 16,
+        /// <summary>Filter for branches.</summary>
+        BranchesFilter = 32,
+        /// <summary>Filter for leaves.</summary>
+        LeavesFilter = 64,
+        /// <summary>List of the selected nodes.</summary>
+        SelectedNodesList = 128,
+        /// <summary>Node information box.</summary>
+        NodeInformationBox = 256,
+        /// <summary>Errors box.</summary>
+        ErrorsBox = 512,
+        /// <summary>Status bar.</summary>
+        StatusBar = 1024,
+        /// <summary>All extra controls.</summary>
+        All = ToolBar | TreeLabel | TreeExpandAndShowThisLevelButtons | ListLabel | ListViewButton |
+              BranchesFilter | LeavesFilter | SelectedNodesList | NodeInformationBox | ErrorsBox | StatusBar
+    }
+
+    /// <summary>
+    /// Browse control support that narrows the control options of another browse support.
     /// </summary>
     [ComVisible(false)]
     public sealed class BrowseControlSupport : IBrowseSupport, IDisposable
@@ -32,12 +68,29 @@
             Contract.Requires<ArgumentNullException>(baseBrowseSupport != null, "baseBrowseSupport");
             this.BaseBrowseSupport = baseBrowseSupport;
             ControlKind = controlKind;
+            ControlParts = BrowseControlParts.All;
+        }
+
+        /// <summary>
+        /// Constructor that also chooses which extra controls may be shown.
+        /// </summary>
+        public BrowseControlSupport([NotNull] IBrowseSupport baseBrowseSupport, BrowseControlKinds controlKind,
+                                    BrowseControlParts controlParts)
+            : this(baseBrowseSupport, controlKind)
+        {
+            ControlParts = controlParts;
         }
 
         [NotNull]
         public IBrowseSupport BaseBrowseSupport { get; private set; }
 
         public BrowseControlKinds ControlKind { get; set; }
+
+        /// <summary>
+        /// Extra controls that may be shown when <see cref="ControlKind"/> includes the Controls flag.
+        /// A part only permits its control; it never shows one that the base options leave off.
+        /// </summary>
+        public BrowseControlParts ControlParts { get; set; }
 
         #region Implementation of IBrowseSupport
 
@@ -87,6 +140,8 @@
             var browseTree = ((ControlKind & BrowseControlKinds.Tree) != 0);
             var browseList = ((ControlKind & BrowseControlKinds.List) != 0);
             var browseControls = ((ControlKind & BrowseControlKinds.Controls) != 0);
+            // The Controls flag is the master switch: without it no part is permitted.
+            var controlParts = (browseControls ? ControlParts : BrowseControlParts.None);
 
             // If neither Tree nor List is requested, the tree is chosen, so at least one node view
             // is always enabled.
@@ -106,22 +161,30 @@
             // ShowListWithBranches ends up true.
             options.ShowListWithBranches = (options.ShowListWithBranches || browseList && !browseTree);
             options.ShowListWithBranches = (options.ShowListWithBranches && browseList);
-            // Without the Controls flag, all of the labels, buttons, filters and boxes below are
-            // switched off, whatever the base options said.
-            if (!browseControls)
-            {
+            // Each part that is not permitted is switched off, whatever the base options said. A
+            // permitted part keeps the base setting, so nothing is switched on here.
+            if ((controlParts & BrowseControlParts.ToolBar) == 0)
                 options.ShowToolBar = false;
+            if ((controlParts & BrowseControlParts.TreeLabel) == 0)
                 options.ShowTreeLabel = false;
+            if ((controlParts & BrowseControlParts.TreeExpandAndShowThisLevelButtons) == 0)
                 options.ShowTreeExpandAndShowThisLevelButtons = false;
+            if ((controlParts & BrowseControlParts.ListLabel) == 0)
                 options.ShowListLabel = false;
+            if ((controlParts & BrowseControlParts.ListViewButton) == 0)
                 options.ShowListViewButton = false;
+            if ((controlParts & BrowseControlParts.BranchesFilter) == 0)
                 options.ShowBranchesFilter = false;
+            if ((controlParts & BrowseControlParts.LeavesFilter) == 0)
                 options.ShowLeavesFilter = false;
+            if ((controlParts & BrowseControlParts.SelectedNodesList) == 0)
                 options.ShowSelectedNodesList = false;
+            if ((controlParts & BrowseControlParts.NodeInformationBox) == 0)
                 options.ShowNodeInformationBox = false;
+            if ((controlParts & BrowseControlParts.ErrorsBox) == 0)
                 options.ShowErrorsBox = false;
+            if ((controlParts & BrowseControlParts.StatusBar) == 0)
                 options.ShowStatusBar = false;
-            }
 
             // This is set unconditionally and overrides the base options in every case.
             options.AutoSetFocusedFirstNodeInListView = false;
